The repository tests only look at the real SQLite table names for the structure info table. The receiver, point and gauge tables, and the three record tables, are never checked by name or row count, so a mapping that lands a class in a wrongly named table would go unnoticed. Other gaps: the point lookup checks only the id, the gauge lookup is never tried with gauges on different structures, and no test covers several records of one point or a record without extra properties. Every stored table should be covered by name and row count, and those cases added.

The first test writes a structure, a receiver, a point and a gauge through one scope and reads them back through another. It then opens a raw SqliteConnection on test.DatabasePath, runs SELECT COUNT(*) FROM IcsStructureInfo and compares the result with 1L. Its comment says the name is built by OnModelCreating from the table prefix and the entity class name. That is the only place the test touches the real schema, and it touches one table out of seven. The other catalogue classes, StructureClient, StructureNode and StructureStrainClient, are only read back through their repositories. That works whatever table EF Core picks, so reading them back says nothing about the name on disk.

The records test has the same gap. It inserts a StructureRecord, a StructureAlarmRecord and a StructureStrainAlarmRecord and reads each back by id. It never opens the file, so a wrong table name or a record written twice would pass. A test method named for prefixed tables that checks one prefixed table is the clear weakness here.

I want one small private helper that takes the test application and a table name and returns the row count. It uses the same connection string the test uses today, Data Source plus test.DatabasePath, and runs SELECT COUNT(*) FROM the table. The first test then checks IcsStructureInfo, IcsStructureClient, IcsStructureNode and IcsStructureStrainClient, each holding exactly one row, since it inserts exactly one of each. The records test checks IcsStructureRecord, IcsStructureAlarmRecord and IcsStructureStrainAlarmRecord the same way. The expected names follow the rule the existing comment states: prefix Ics plus the class name.

The table name goes into the SQL by string concatenation. A parameter cannot stand for a table name in SQLite, and every name comes from a literal in the test, so concatenation is fine.

The old comment about the count type needs care. Microsoft.Data.Sqlite returns COUNT(*) boxed as a long, and the present assertion compares against 1L for that reason. The helper converts with Convert.ToInt64 and returns a long, so the tests can keep writing 1L and 2L, and the nullable-unboxing question from a plain cast never arises. I keep a short note in the helper that the value is a long. The comment in the first test changes from "the real table name" to "the real table names" and says each table holds the one row written above. Otherwise it would describe a single query that no longer exists in that form.

I could have added a separate theory that lists table names as inline data. But a table only has rows after the test inserts them, so such a theory would need its own setup for every name. It would end up as a long switch or a string-keyed factory. Putting the counts next to the inserts that produce them keeps each expected count tied to visible inserts.

The point lookup test now compares node.Id with the id of the result of GetByCodeAsync("P-02"). A lookup that returned the right row with the wrong code or receiver can't happen if ids are unique, but the test is meant to show that the lookup by code picks by code. So I check the tuple of Id, Code and ClientId against node.Id, "P-02" and client.Id. The null check for "P-09" stays as it is. This only adds checks and loosens nothing.

The gauge lookup test inserts G-01 and G-02 on the same structure. A second test puts them on two structures, using InsertStructureAsync twice with receiver codes R-01 and R-02, the way the reading tests already do. G-02 sits on the second structure. The lookup by device number must still find it, and the device number on the result must be G-02. The strain client table must then hold two rows. As an example of what these values pin down: today only one structure ever exists in the gauge test, so a query that quietly filtered by the first structure would pass. With the new test, GetAsync("G-02") must return the gauge whose InfoId is otherInfo.Id, or the id comparison fails.

For records I add a test where one point gets two StructureRecords. The first has time Time (2026-12-01 08:00) and a Temperature of 21.5. The second has a new LaterTime of ten minutes later and a Temperature of 19. Both read back by id with their own NodeId and RecordTime. Their extra properties read back as "21.5" and "19", compared as text for the reason the existing comment gives: deserializing into object yields JSON elements. The record table holds two rows. Today nothing shows that a second record for the same point is kept as its own row rather than replacing or merging with the first.

LaterTime is a static readonly field declared right after Time and built with Time.AddMinutes(10). Static field initializers run in textual order, so Time is set before LaterTime reads it. I pass LaterTime to both time arguments of the constructor, mirroring how the existing test passes Time twice. So whichever of the two maps to RecordTime, the expected value holds.

The last new case is a record built with an empty ExtraPropertyDictionary. Its stored copy must come back with an empty ExtraProperties. The existing test only covers a dictionary with values, and an empty one is the most likely shape for a reading that carries no weather data. I assert with Assert.Empty, since the dictionary is enumerable. I don't assert on how the empty dictionary is serialized in the column, because that is a stored format the test has no business fixing.

Edge cases: each new test makes its own StructureTestApplication, as the existing ones do, so row counts can't leak between tests. The counts run after the read scope has done its reads. The inserts have finished by then, as they had when the old raw query ran. InsertAsync on the record repository returns the inserted entity, and the new tests use that to get the ids. The existing test instead builds the entity first and keeps the reference. Both ways are valid with the same repository.

The helpers InsertStructureAsync and InsertNodeAsync that the reading tests call keep their signatures and behavior, and the gauge helper is unchanged. The header comment gets a phrase saying the table naming and row counts are checked for both the catalogue and the records, because "checks the table naming in the SQLite file" would otherwise undersell what the file now does. No production code changes, and no existing assertion is weakened.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the catalogue and the records through their repositories, checks the lookups by
- * point code and gauge device number, and checks the table naming in the SQLite file. Each test
+ * point code and gauge device number, and checks the table naming and row counts in the SQLite
+ * file for every catalogue and record table. Each test
  * writes through one NewScope provider and reads through another. InsertStructureAsync and
  * InsertNodeAsync are also used by the reading tests.
  */
@@ -19,6 +20,7 @@
 public class StructureRepositoryTests
 {
     private static readonly DateTime Time = new(2026, 12, 1, 8, 0, 0);
+    private static readonly DateTime LaterTime = Time.AddMinutes(10);
 
     /// <summary>
     /// Inserts a structure with OrderNum 3 and then a receiver with the given code that refers to
@@ -51,6 +53,20 @@
     {
         return services.GetRequiredService<IStructureStrainClientRepository>().InsertAsync(
             new StructureStrainClient(Guid.NewGuid(), null, info.Id, info, "Gauge " + deviceNo, deviceNo, 10, 60, 200, 60, 0.5, 1500, 0.1, 20, 0, ""));
+    }
+
+    /// <summary>
+    /// Counts the rows of a table through a raw SQLite connection on the test's database file, so
+    /// the real table name is checked and not only the one the repositories go through.
+    /// </summary>
+    private static long CountRows(StructureTestApplication test, string table)
+    {
+        using var connection = new SqliteConnection("Data Source=" + test.DatabasePath);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM " + table;
+        // Microsoft.Data.Sqlite returns COUNT(*) as a long, so the callers compare with long values.
+        return Convert.ToInt64(command.ExecuteScalar());
     }
 
     [Fact]
@@ -72,15 +88,13 @@
         Assert.Equal(("P-01", client.Id, 5d), (storedNode.Code, storedNode.ClientId, storedNode.AlarmValue));
         Assert.Equal(("G-01", 0.5, (ushort)60), (storedGauge.DeviceNo, storedGauge.K, storedGauge.UploadTime));
 
-        // A raw SQLite connection on the same file checks the real table name, which
-        // OnModelCreating builds from the table prefix and the entity class name.
-        using var connection = new SqliteConnection("Data Source=" + test.DatabasePath);
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT COUNT(*) FROM IcsStructureInfo";
-        // Microsoft.Data.Sqlite returns COUNT(*) as a long, so the expected value must be 1L; an
-        // int 1 would not equal it.
-        Assert.Equal(1L, command.ExecuteScalar());
+        // A raw SQLite connection on the same file checks the real table names, which
+        // OnModelCreating builds from the table prefix and the entity class name. Each table holds
+        // exactly the one row written above.
+        Assert.Equal(1L, CountRows(test, "IcsStructureInfo"));
+        Assert.Equal(1L, CountRows(test, "IcsStructureClient"));
+        Assert.Equal(1L, CountRows(test, "IcsStructureNode"));
+        Assert.Equal(1L, CountRows(test, "IcsStructureStrainClient"));
     }
 
     [Fact]
@@ -93,7 +107,8 @@
         var node = await InsertNodeAsync(write, client, "P-02");
 
         var repository = test.NewScope().GetRequiredService<IStructureNodeRepository>();
-        Assert.Equal(node.Id, (await repository.GetByCodeAsync("P-02")).Id);
+        var found = await repository.GetByCodeAsync("P-02");
+        Assert.Equal((node.Id, "P-02", client.Id), (found.Id, found.Code, found.ClientId));
         // GetByCodeAsync uses FirstOrDefaultAsync, so an unknown code gives null instead of
         // throwing.
         Assert.Null(await repository.GetByCodeAsync("P-09"));
@@ -111,6 +126,24 @@
 
         var repository = test.NewScope().GetRequiredService<IStructureStrainClientRepository>();
         Assert.Equal(gauge.Id, (await repository.GetAsync("G-02")).Id);
+    }
+
+    [Fact]
+    public async Task Gauge_is_found_by_device_number_across_structures()
+    {
+        using var test = new StructureTestApplication();
+        var write = test.NewScope();
+        var (info, _) = await InsertStructureAsync(write, "R-01");
+        var (otherInfo, _) = await InsertStructureAsync(write, "R-02");
+        // The gauges sit on two structures, so the lookup must not be limited to the gauges of
+        // the first structure.
+        await InsertGaugeAsync(write, info, "G-01");
+        var gauge = await InsertGaugeAsync(write, otherInfo, "G-02");
+
+        var repository = test.NewScope().GetRequiredService<IStructureStrainClientRepository>();
+        var found = await repository.GetAsync("G-02");
+        Assert.Equal((gauge.Id, "G-02"), (found.Id, found.DeviceNo));
+        Assert.Equal(2L, CountRows(test, "IcsStructureStrainClient"));
     }
 
     [Fact]
@@ -142,5 +175,48 @@
         // Value and Fi are compared with 250 and 1510, the arguments given when the strain alarm
         // was built.
         Assert.Equal((gauge.Id, 250d, 1510d), (storedStrainAlarm.ClientId, storedStrainAlarm.Value, storedStrainAlarm.Fi));
+        // Each record table holds exactly the one row written above.
+        Assert.Equal(1L, CountRows(test, "IcsStructureRecord"));
+        Assert.Equal(1L, CountRows(test, "IcsStructureAlarmRecord"));
+        Assert.Equal(1L, CountRows(test, "IcsStructureStrainAlarmRecord"));
+    }
+
+    [Fact]
+    public async Task Several_records_of_one_node_are_stored_as_separate_rows()
+    {
+        using var test = new StructureTestApplication();
+        var write = test.NewScope();
+        var (_, client) = await InsertStructureAsync(write, "R-01");
+        var node = await InsertNodeAsync(write, client, "P-01");
+        var records = write.GetRequiredService<IRepository<StructureRecord, Guid>>();
+        var first = await records.InsertAsync(new StructureRecord(Guid.NewGuid(), node.Id, node, Time, Time,
+            new ExtraPropertyDictionary { ["Temperature"] = 21.5 }));
+        var second = await records.InsertAsync(new StructureRecord(Guid.NewGuid(), node.Id, node, LaterTime, LaterTime,
+            new ExtraPropertyDictionary { ["Temperature"] = 19 }));
+
+        var read = test.NewScope().GetRequiredService<IRepository<StructureRecord, Guid>>();
+        var storedFirst = await read.GetAsync(first.Id);
+        var storedSecond = await read.GetAsync(second.Id);
+        Assert.Equal((node.Id, Time), (storedFirst.NodeId, storedFirst.RecordTime));
+        Assert.Equal((node.Id, LaterTime), (storedSecond.NodeId, storedSecond.RecordTime));
+        // Compared as text for the same reason as in the test above.
+        Assert.Equal("21.5", storedFirst.ExtraProperties["Temperature"].ToString());
+        Assert.Equal("19", storedSecond.ExtraProperties["Temperature"].ToString());
+        Assert.Equal(2L, CountRows(test, "IcsStructureRecord"));
+    }
+
+    [Fact]
+    public async Task Record_without_extra_properties_reads_back_empty()
+    {
+        using var test = new StructureTestApplication();
+        var write = test.NewScope();
+        var (_, client) = await InsertStructureAsync(write, "R-01");
+        var node = await InsertNodeAsync(write, client, "P-01");
+        var record = await write.GetRequiredService<IRepository<StructureRecord, Guid>>()
+            .InsertAsync(new StructureRecord(Guid.NewGuid(), node.Id, node, Time, Time, new ExtraPropertyDictionary()));
+
+        var stored = await test.NewScope().GetRequiredService<IRepository<StructureRecord, Guid>>().GetAsync(record.Id);
+        Assert.Equal((node.Id, Time), (stored.NodeId, stored.RecordTime));
+        Assert.Empty(stored.ExtraProperties);
     }
 }
